The recording description box has a length limit that depends on the language, but nothing on the panel tells the operator so. Typing simply stops at the limit, and a description that is already longer than the current limit when the panel loads looks like any other. While the operator is in the box, the panel should show how many characters are used and how many are allowed. Text over the limit should stand out by colour until it fits. Existing descriptions must not be shortened, and what OK stores must stay the same.

The panel fills textBox_recordDes from temp_dataRecord.recordDes and then gives the box a MaxLength of 64 or 128, depending on the language. That is all the limit amounts to. Nothing reads the length back or presents it, so the operator learns about the limit only when keystrokes stop having any effect. For a free-text note written just before a recording starts, that is a poor moment to find out that the sentence has to be reworded.

There is a second, quieter gap. In Windows Forms, MaxLength restricts what a user types or pastes; it does not touch text assigned from code. The description is assigned from code, so one that was written under the 128 limit can appear in a box whose limit is 64. The box then holds more than it allows and refuses every new character, with no hint of the reason. Apply copies the text as it stands, so the long description also goes back into the record.

Two inputs make this concrete. With a limit of 64 and 12 characters typed, the panel at present shows only the text; afterwards it also shows "12/64" beside the focused box. With a loaded description of 100 characters and the same limit, the panel at present looks entirely normal yet accepts no typing; afterwards the text is red from the start, and the tip reads "100/64" once the box has focus. Deleting down to 64 characters gives "64/64" in the normal colour, because only a length strictly greater than MaxLength counts as too long.

I considered cutting the loaded text to the limit, which would make the overlong case vanish. I reject it because it would silently destroy part of a description the operator wrote earlier, merely because the panel was opened in another language. Refusing OK for overlong text is no better: it would block a recording that can be started today. Marking the text and leaving the decision to the operator keeps Apply exactly as it is, and recordDes still receives whatever the box contains.

For the display I prefer a ToolTip to a new label. A label needs a fixed place in the panel's layout, and that belongs to the designer; a label placed from code could land on top of another control. A tip needs no layout space, and I anchor it at the box's right edge, level with its top, so it does not hang over whatever sits below. Its content is two numbers and a slash, so no wording has to be translated, which suits a panel that already varies by language.

Both numbers come from the box itself, TextLength and MaxLength. I do not want a second copy of 64 and 128, because the count could then disagree with the limit actually in force if someone changes one and forgets the other. It does make order matter: MaxLength has to be set before the first length check, so the new setup runs after initEvent inside initFunctionObject. By then the text is loaded too, and the colour is right before the operator touches anything.

For showing and hiding I use GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow movement between controls inside the form and do not fire when the operator switches to another window and back. The focus events do, so the tip goes away when the box really loses focus and returns with it. TextChanged updates the colour in every case but shows the tip only if the box is focused, so a text assignment from code cannot raise a tip over a panel nobody is editing.

Some details need care. The tip is shown again on every keystroke, so I switch off its animation and fading to avoid flicker. The normal text colour is read from the box instead of being assumed to be black, so a colour chosen in the designer or by the system theme is restored correctly. The ToolTip is a component created in this class and not by the designer, so I dispose of it when the panel is disposed.

Nothing changes for the code that uses the panel. UserC_Record creates it with itself as the only argument and keeps it in a public field, and the constructor signature and the existing public methods all remain. The new members are private. The OK handler needs no change, since the feature only reads the description and never writes it. The opening comment should mention the count and the colour, because it summarises what the panel does with the description.

A test should construct the panel with a description of 100 characters and a limit of 64, then check that the text is still 100 characters long and is red. Shortening it to 65 must leave it red, and shortening it to 64 must bring back the original colour, which pins the boundary. Calling Apply on the overlong text should put all 100 characters into recordDes. The tip itself depends on real focus and an active window, so I would check it by hand: type, click elsewhere, switch windows and return.

@@ -2,13 +2,16 @@
  * Panel for editing the recording description and the save-graph option of the record held by the
  * owning UserC_Record. The constructor attaches the panel to that owner. It loads the checkbox
  * from saved settings and the text from temp_dataRecord, and sets the text length limit by
- * language. Apply copies both values back. The OK handler resets the record's data table to one
+ * language. While the description box has focus, a tip beside it shows the characters used and
+ * the limit; text over the limit is drawn in red but never shortened.
+ * Apply copies both values back. The OK handler resets the record's data table to one
  * blank row, runs the save panel and the panel for the chosen record style, then the description
  * and parameter panels, closes the options form and saves settings.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using MileRex.Properties;
 using MileRex.Data;
 
@@ -16,6 +19,11 @@
     public partial class UserC_Record_Des_L0403 : UserControl {
 
         public UserC_Record UC_record;
+        // Tip beside the description box with the characters used and the limit, such as "12/64".
+        // It holds only numbers, so it needs no translation.
+        private readonly ToolTip desCountTip = new ToolTip();
+        // Text colour of the description box while the description fits the limit.
+        private Color desNormalColor;
         public UserC_Record_Des_L0403(UserC_Record UC_record) {
             InitializeComponent();
             this.UC_record = UC_record;
@@ -32,6 +40,8 @@
         }
         public void initFunctionObject() {
             this.initEvent();
+            // Runs after initEvent, which loads the text and sets the limit that are compared here.
+            this.initDesCount();
         }
         public void initEvent() {
             textBox_recordDes.Text = UC_record.temp_dataRecord.recordDes;
@@ -41,6 +51,18 @@
                 textBox_recordDes.MaxLength = 64;
             }
             else textBox_recordDes.MaxLength = 128;
+            // MaxLength stops typing and pasting only; the text loaded above can still be longer.
+        }
+        private void initDesCount() {
+            desNormalColor = textBox_recordDes.ForeColor;
+            // The tip is shown again on every keystroke, so effects would make it flicker.
+            desCountTip.UseAnimation = false;
+            desCountTip.UseFading = false;
+            textBox_recordDes.TextChanged += textBox_recordDes_TextChanged;
+            textBox_recordDes.GotFocus += textBox_recordDes_GotFocus;
+            textBox_recordDes.LostFocus += textBox_recordDes_LostFocus;
+            this.Disposed += UserC_Record_Des_Disposed;
+            this.markDesLength();
         }
         public void Apply() {
             UC_record.temp_dataRecord.recordDes = this.textBox_recordDes.Text;
@@ -48,6 +70,39 @@
             // Only the in-memory setting changes here; it is persisted when the OK handler calls
             // Settings.Default.Save.
             Settings.Default.Record_saveGraph = this.checkBox_saveGraph_L0404.Checked;
+        }
+
+        // Draws the description in red while it is longer than the limit.
+        private void markDesLength() {
+            if (textBox_recordDes.TextLength > textBox_recordDes.MaxLength) {
+                textBox_recordDes.ForeColor = Color.Red;
+            }
+            else textBox_recordDes.ForeColor = desNormalColor;
+        }
+
+        // Shows the count at the right edge of the box, so that it does not cover what is below.
+        private void showDesCount() {
+            string count = textBox_recordDes.TextLength + "/" + textBox_recordDes.MaxLength;
+            desCountTip.Show(count, textBox_recordDes, textBox_recordDes.Width, 0);
+        }
+
+        private void textBox_recordDes_TextChanged(object sender, EventArgs e) {
+            this.markDesLength();
+            if (textBox_recordDes.Focused) {
+                this.showDesCount();
+            }
+        }
+
+        private void textBox_recordDes_GotFocus(object sender, EventArgs e) {
+            this.showDesCount();
+        }
+
+        private void textBox_recordDes_LostFocus(object sender, EventArgs e) {
+            desCountTip.Hide(textBox_recordDes);
+        }
+
+        private void UserC_Record_Des_Disposed(object sender, EventArgs e) {
+            desCountTip.Dispose();
         }
 
         private void button_OK_L0405_Click(object sender, EventArgs e) {
